The store-list tests cover the happy paths well but barely touch the edges. An empty list is only checked right after filtering. Nobody checks what a refresh, the counter's tap, the sort popup or the map do with no rows, or what the sort popup reports and sorts on a filtered list. After Cancelar, the next opening of the popup is not checked for a leftover choice. Offline, nothing shows the list recovers once the connection returns. These are the spots where a list screen usually breaks, so each should be pinned by a case.

The list test ends its empty-answer scenario early. It filters by Cali and SUPERMERCADO, checks that `AuditoriasInfo` is empty and that the "No hay datos para consultar." alert shows, and then clears the filters. So it never exercises the two reload gestures on an empty list. Both need care. Pull to refresh asks for the next page. The counter's tap reloads page 1. A screen that keeps rows from a previous answer, or that refuses to reload when nothing is loaded, would pass every current check.

For the empty case I take the view model from `Pasos.Modelo<MyStoresViewModel>()` right after the empty filter. First comes a refresh, waited out with `Telefono.EsperarAsync()` as the Medellín part does, and the list must still be empty. Then comes the counter's tap. The last `paginado` filter must be page 1, the list must stay empty, the counter must read "# items cargados 0", and the no-data alert must show again.

Before the tap I call `Telefono.Pantalla()` once to drop whatever the refresh may have printed. That way the alert I check really belongs to the tap, the same trick the offline test uses. I deliberately do not assert the page number of the refresh on an empty list. What "next page" means with nothing loaded is not something the present lines settle.

The counter expectation follows the existing line "The counter counts the rows reloaded from page 1". With Medellín that count is 3, giving "# items cargados 3". With the Cali and SUPERMERCADO filters the server answers nothing, so the same rule gives "# items cargados 0".

After the filters are cleared, the test today only counts 12 rows. I also check that the counter reads "# items cargados 12" again and that the tiles are back to the unfiltered Total=77.8, Drogueria=76.5, Supermercado=73.1, Tienda=80.9. Otherwise a stale counter or stale Medellín tiles left over from the earlier filter would go unnoticed.

The ordering test always runs on the 12-row unfiltered list. The comment already says the popup's count "is that of the rows loaded, 12 with no filter". That invites the obvious question of what it says with fewer rows.

I extend that test rather than add a new one, because the popup handling, the `PopupOrdenViewModel` cast and the `TextoCantidad` text are all there already. With Medellín the popup must say "El ordenamiento se realizará sobre 3 registros cargados". Sorting by Valor must then leave the notes ascending, and the rows must still be exactly 1012005, 1012006 and 1012007. I compare those ids sorted, because ties and the new order make their positions irrelevant.

With the empty Cali and SUPERMERCADO list, the popup must say "sobre 0 registros cargados". Choosing Fecha Auditoria and pressing Ordenar must leave the list empty and stay on `MyStoresPage`, with no exception from sorting nothing. The test then calls `Pasos.Filtrar()` to restore the defaults, as the map test does at its end. Otherwise the next test could start filtered.

The same test checks that Cancelar after choosing Valor keeps the order. It does not check the next opening, though. If the cancelled option were kept in the popup's view model, a later "Ordenar with no option chosen" would sort by Valor. So I reopen the popup and press Ordenar straight away, and the ids must still equal `antes`.

The offline test forces connectivity off, runs three actions, and only turns it back on to open a store's detail. Nothing shows that the list recovers. I add a step right after `ForcedState` goes back to null. The screen text is dropped, the counter is tapped, and then the connection alert must be absent. The last page requested must be 1, there must be 12 rows, and the counter must read "# items cargados 12".

This also moves the `ForcedState = null` line ahead of the recovery step. The "Online just long enough" comment stays above the store tap, which still runs online. The `finally` block is untouched, so connectivity is still handed back on failure.

The map test covers a filtered list with four pins, one store, and an interview with no location. It does not cover an empty list. After the test's two Atras steps it is back on the list, where I filter by Cali and SUPERMERCADO, confirm the list is empty and open the map. The page must be a `MapsPage` whose single `CustomMap` has no pins, and Atras must return to `MyStoresPage`. Only then do the filters go back to the defaults.

I keep this to what the file already shows. The centre of an empty map and any toast for it are not settled anywhere, so I assert neither.

Every new step uses only calls the file already makes in the same way: `Pasos.Filtrar`, `Pasos.Modelo`, `Pasos.Buscar`, `Entorno.Tocar`, `Telefono.Tocar`, `Refrescar`, `EsperarAsync` and `Pantalla`, plus xUnit's `Assert.DoesNotContain` on strings and LINQ. No existing assertion is dropped or loosened, and no new import is needed.

@@ -49,9 +49,27 @@
             Assert.Empty(Pasos.Modelo<MyStoresViewModel>().AuditoriasInfo);
             Assert.Contains("[Alert] Store Execution: No hay datos para consultar.", Telefono.Pantalla());
 
-            // Clearing the filters brings all 12 back after the empty answer.
-            await Pasos.Filtrar();
-            Assert.Equal(12, Pasos.Modelo<MyStoresViewModel>().AuditoriasInfo.Count);
+            // An empty list survives the refresh and the counter's tap: both ask the server again,
+            // get nothing and leave the list empty instead of bringing back the earlier rows.
+            vm = Pasos.Modelo<MyStoresViewModel>();
+            Assert.Null(Telefono.Refrescar());
+            Assert.True(await Telefono.EsperarAsync());
+            Assert.Empty(vm.AuditoriasInfo);
+            // The text is dropped so the alert checked below is the one the tap raised.
+            Telefono.Pantalla();
+            await Entorno.Tocar("# items cargados");
+            Assert.Equal(1, vm.UltimoFiltros.Single(f => f.Type == "paginado").Pagina);
+            Assert.Empty(vm.AuditoriasInfo);
+            Assert.Equal("# items cargados 0", vm.CantidadAuditoriasGrid);
+            Assert.Contains("[Alert] Store Execution: No hay datos para consultar.", Telefono.Pantalla());
+
+            // Clearing the filters brings all 12 back after the empty answer, with the counter and
+            // the tiles of the unfiltered list.
+            await Pasos.Filtrar();
+            vm = Pasos.Modelo<MyStoresViewModel>();
+            Assert.Equal(12, vm.AuditoriasInfo.Count);
+            Assert.Equal("# items cargados 12", vm.CantidadAuditoriasGrid);
+            Assert.Equal(new[] { "Total=77.8", "Drogueria=76.5", "Supermercado=73.1", "Tienda=80.9" }, Pasos.Tiles(vm.Categories));
         }
 
         [Fact]
@@ -107,6 +125,36 @@
             await Entorno.Tocar("Cancelar");
             Assert.Equal(antes, vm.AuditoriasInfo.Select(a => a.interviewId));
             Assert.IsType<MyStoresPage>(Telefono.PaginaActual());
+            // The option cancelled does not come back on the next opening: Ordenar right away
+            // keeps the order.
+            await Entorno.Tocar("ImagenOrden");
+            await Entorno.Tocar("Ordenar");
+            Assert.Equal(antes, vm.AuditoriasInfo.Select(a => a.interviewId));
+
+            // A filtered list sorts only the rows it holds, and the popup counts those.
+            await Pasos.Filtrar(("Ciudad", "Medellín"));
+            vm = Pasos.Modelo<MyStoresViewModel>();
+            await Entorno.Tocar("ImagenOrden");
+            var filtrado = (PopupOrdenViewModel)Telefono.PaginaActual().BindingContext;
+            Assert.Equal("El ordenamiento se realizará sobre 3 registros cargados", filtrado.TextoCantidad);
+            Assert.Null(Telefono.Tocar("Valor"));
+            await Entorno.Tocar("Ordenar");
+            var notas = vm.AuditoriasInfo.Select(a => a.Nota).ToList();
+            Assert.True(notas.OrderBy(n => n).SequenceEqual(notas), $"Valor asc: {string.Join(", ", notas)}");
+            Assert.Equal(new[] { "1012005", "1012006", "1012007" }, vm.AuditoriasInfo.Select(a => a.interviewId).OrderBy(i => i));
+
+            // An empty list opens the popup with a count of 0 and Ordenar leaves it empty.
+            await Pasos.Filtrar(("Ciudad", "Cali"), ("Canal", "SUPERMERCADO"));
+            vm = Pasos.Modelo<MyStoresViewModel>();
+            await Entorno.Tocar("ImagenOrden");
+            var vacio = (PopupOrdenViewModel)Telefono.PaginaActual().BindingContext;
+            Assert.Equal("El ordenamiento se realizará sobre 0 registros cargados", vacio.TextoCantidad);
+            Assert.Null(Telefono.Tocar("Fecha Auditoria"));
+            await Entorno.Tocar("Ordenar");
+            Assert.Empty(vm.AuditoriasInfo);
+            Assert.IsType<MyStoresPage>(Telefono.PaginaActual());
+            // Filters back to the defaults for whatever runs next.
+            await Pasos.Filtrar();
         }
 
         [Fact]
@@ -132,9 +180,18 @@
                     Assert.Equal(12, vm.AuditoriasInfo.Count);
                 }
 
+                // Back online, the same list answers again: the counter's tap reloads page 1 with
+                // no alert.
+                CrossConnectivity.Current.ForcedState = null;
+                Telefono.Pantalla();
+                await Entorno.Tocar("# items cargados");
+                Assert.DoesNotContain(alerta, Telefono.Pantalla());
+                Assert.Equal(1, vm.UltimoFiltros.Single(f => f.Type == "paginado").Pagina);
+                Assert.Equal(12, vm.AuditoriasInfo.Count);
+                Assert.Equal("# items cargados 12", vm.CantidadAuditoriasGrid);
+
                 // Online just long enough to open the store's detail, then offline again inside
                 // it.
-                CrossConnectivity.Current.ForcedState = null;
                 await Entorno.Tocar("Tienda la esquina");
                 CrossConnectivity.Current.ForcedState = false;
                 Telefono.Pantalla();
@@ -192,6 +249,16 @@
             Assert.Contains("[Toast] No se tiene ubicación para el punto", Telefono.Pantalla());
             await Entorno.Tocar(Telefono.Atras);
             await Entorno.Tocar(Telefono.Atras);
+
+            // A list the filters left empty opens a map with no pins rather than failing on the
+            // missing stores.
+            await Pasos.Filtrar(("Ciudad", "Cali"), ("Canal", "SUPERMERCADO"));
+            Assert.Empty(Pasos.Modelo<MyStoresViewModel>().AuditoriasInfo);
+            await Entorno.Tocar("ImagenMapa");
+            Assert.IsType<MapsPage>(Telefono.PaginaActual());
+            Assert.Empty(Pasos.Buscar<CustomMap>(((ContentPage)Telefono.PaginaActual()).Content).Single().Pins);
+            await Entorno.Tocar(Telefono.Atras);
+            Assert.IsType<MyStoresPage>(Telefono.PaginaActual());
             // Filters back to the defaults for whatever runs next.
             await Pasos.Filtrar();
         }
